The dartboard decides which ring a hit lies in three separate times: once for the score, once for the triple test and once for the double test. Each has its own copy of the numeric limits, and the file header warns that they must change together. If one copy is adjusted alone, a dart can score as a triple while the board denies it was one, or break the double-in and double-out rules. The board should settle the ring in one place, so score, triple and double always agree. Every hit must score and classify exactly as today.

GetScoreAtPoint, IsTriple and IsDouble each start from the same question: how far from the board centre the hit lies, and which band that distance falls in. Each builds the same hit vector from Y and Z, subtracts the centre, and compares the length with fractions of _radius. The score method uses all of the bounds, the triple test repeats 0.5729 and 0.6294, and the double test repeats 0.0374, 0.9435 and the radius itself.

The copies agree at the moment, so I am not chasing a wrong score. The weakness is that nothing but the header comment keeps them in agreement. Suppose somebody tunes the triple band to the mesh and raises its lower bound to 0.61 in the score method only. On a board of radius 1, a dart at distance 0.6 in the 20 segment then scores 20, while IsTriple still answers true. The code compiles and runs, and the contradiction only shows during play.

That matters because the game asks these questions about the same dart. It takes the score from GetScoreAtPoint and consults IsDouble on the same position for the double-in and double-out rules, and it also consults IsTriple. A mismatch between the answers would therefore probably reach the rules of the game as well as the displayed number. The answers should come from one decision, not from three that happen to match.

The smallest remedy would be to give the fractions names and use those names in all three methods. That removes the repeated numbers but leaves the repeated comparisons, and here the comparisons matter as much as the numbers: the triple band excludes both of its ends, while the double band excludes its lower end and includes the radius. Someone could still write a different operator in one copy. I want the whole decision shared, operators included.

Another option is to let GetScoreAtPoint call IsTriple and IsDouble. That fits badly, because IsDouble is deliberately true for the inner bull as well as for the outer band. The score for the inner bull is a flat 50 rather than twice a segment value, so the score method would have to separate the two cases again and would keep a bull bound of its own. Classifying the hit first and deriving all three answers from the result is cleaner.

So I introduce a private Ring enumeration with the six outcomes the score method already distinguishes: inner bull, outer bull, single, triple, double and miss. GetRingAtPoint returns one of them and is the only holder of the bounds. GetScoreAtPoint becomes a switch from ring to points, IsTriple compares with Ring.Triple, and IsDouble accepts either Ring.InnerBull or Ring.Double. The enumeration stays private because the callers I know of need only a score and two yes-or-no answers, and the public signatures stay as they are.

The existing if chain moves into GetRingAtPoint with its conditions and its order intact. The order is worth keeping even though the bands barely interact: the first match wins, the miss check comes after the double band, and whatever matches nothing falls through to the single value. The single ring is really two spans, one on each side of the triple band, and leaving it as the fall-through avoids writing bounds for it. It also leaves the exact edges alone: a distance equal to 0.5729 or 0.6294 of the radius is still a single, and a distance equal to the radius is still a double.

The offset from the centre is needed twice, because the angle depends on the direction of that vector and the ring depends on its length. I put the projection and subtraction in GetOffsetFromCenter, so the rule that X is ignored is also written once. A score request then computes the offset twice, which is two small vector operations for each dart. Passing the vector from the score method into the classifier would save that, but IsTriple and IsDouble would then have to prepare it themselves, and I prefer all three to hand over just the point.

Some behaviour around the angle has to stay. GetScoreAtPoint computes it, writes it to the console and looks up the segment before it considers the ring, even for a bull or a miss where the segment has no effect on the score. I keep that sequence, so the console line appears exactly when it does now. The two predicates write nothing today, and since GetRingAtPoint deals only with distance, they stay silent.

Two hits on a board of radius 1 show the equivalence. At distance 0.6 in the 20 segment, the present code passes both bull checks, lands between 0.5729 and 0.6294 and returns 3 times 20, which is 60; IsTriple is true and IsDouble is false. With the shared decision the ring is Ring.Triple, the switch gives 60, and the predicates give the same two answers. At distance 0.02 the present code returns 50 because 0.02 is below 0.0374, and IsDouble is true. The new path yields Ring.InnerBull, then 50, then true again.

The header comment says that the two predicates repeat the bounds and that all three methods must change together. That stops being true, so it should say instead where the bounds live. The comment about the first match also needs a small adjustment, because the chain now names a ring rather than returning a score. The remark that the inner bull counts as a double remains beside IsDouble, since that is a rule about doubles and not about the geometry of the board.

Tests already exercise single, double and treble hits through the public methods, and those should keep passing unmodified, which is the main check on a restructuring like this. What I would pin down further is agreement across the bands: for one point in each ring, the score and both predicates should tell the same story, with an outer bull at 25 being neither a double nor a triple, and a point beyond the radius scoring 0 with both predicates false. Points close to either side of each bound are better than points exactly on it, because float rounding in the vector length makes exact edges fragile.

@@ -3,7 +3,7 @@
  * constructor takes the board centre and radius from the mesh's transformed bounding box. Scoring
  * uses the distance from that centre to pick a ring. It uses the angle, through
  * GetAngleWithUpVector and DartPointRanges, to pick the segment value. IsTriple and IsDouble
- * repeat the ring bounds used in GetScoreAtPoint, so all three must change together.
+ * use the same ring lookup as GetScoreAtPoint, so the ring bounds live only in GetRingAtPoint.
  */
 using IrrlichtNETCP;
 using SkypeGame.Games;
@@ -12,6 +12,18 @@
 {
     public class Dartboard : GameObject
     {
+        // The scoring areas of the board. Single covers the plain spans on both sides of the
+        // triple band.
+        private enum Ring
+        {
+            InnerBull,
+            OuterBull,
+            Single,
+            Triple,
+            Double,
+            Miss
+        }
+
         private Vector3D _center;
         private float _radius;
         public Dartboard(AnimatedMeshSceneNode node, Game game) : base(node, game)
@@ -26,8 +38,7 @@
 
         public int GetScoreAtPoint(Vector3D point)
         {
-            Vector2D hit = new Vector2D(point.Y, point.Z);
-            Vector2D dist = hit - new Vector2D(_center.Y, _center.Z);
+            Vector2D dist = GetOffsetFromCenter(point);
             // The angle is computed before the ring checks, so the bull rings compute it but
             // ignore it.
             float angle = GetAngleWithUpVector(dist);
@@ -35,64 +46,76 @@
 
             int pointValue = DartPointRanges.GetPointValueFromAngle(angle);
 
+            switch (GetRingAtPoint(point))
+            {
+                case Ring.InnerBull:
+                    return 50;
+                case Ring.OuterBull:
+                    return 25;
+                case Ring.Triple:
+                    return 3 * pointValue;
+                case Ring.Double:
+                    return 2 * pointValue;
+                case Ring.Miss:
+                    return 0;
+                default:
+                    return pointValue;
+            }
+        }
+
+        // Projects the hit onto the Y-Z plane, ignoring X, relative to the board centre.
+        private Vector2D GetOffsetFromCenter(Vector3D point)
+        {
+            Vector2D hit = new Vector2D(point.Y, point.Z);
+            return hit - new Vector2D(_center.Y, _center.Z);
+        }
+
+        // The only holder of the ring bounds; scoring, IsTriple and IsDouble all go through it.
+        private Ring GetRingAtPoint(Vector3D point)
+        {
+            Vector2D dist = GetOffsetFromCenter(point);
+
             // Rings are checked from the centre outward and the first match wins; e.g. with radius
-            // 1, distance 0.6 in the 20 segment falls in the triple band and scores 60.
+            // 1, distance 0.6 falls in the triple band.
             if (dist.Length < 0.0374 * _radius)
             {
-                return 50;
+                return Ring.InnerBull;
             }
             if (dist.Length < 0.0935 * _radius)
             {
-                return 25;
+                return Ring.OuterBull;
             }
             if (dist.Length > 0.5729 * _radius && dist.Length < 0.6294 * _radius)
             {
-                return 3 * pointValue;
+                return Ring.Triple;
             }
             if (dist.Length > 0.9435 * _radius && dist.Length <= _radius)
             {
-                return 2 * pointValue;
+                return Ring.Double;
             }
 
-            // Beyond the radius scores 0; the double band includes the radius itself.
+            // Beyond the radius is a miss; the double band includes the radius itself.
             if (dist.Length > _radius)
             {
-                return 0;
+                return Ring.Miss;
             }
 
-            // The plain segment value covers everything else on the board, including the span from
+            // The single ring covers everything else on the board, including the span from
             // 0.0935 to the triple band.
-            return pointValue;
+            return Ring.Single;
         }
 
         public bool IsTriple(Vector3D point)
         {
-            Vector2D hit = new Vector2D(point.Y, point.Z);
-            Vector2D dist = hit - new Vector2D(_center.Y, _center.Z);
-
-            if (dist.Length > 0.5729 * _radius && dist.Length < 0.6294 * _radius)
-            {
-                return true;
-            }
-            return false;
+            return GetRingAtPoint(point) == Ring.Triple;
         }
 
         public bool IsDouble(Vector3D point)
         {
-            Vector2D hit = new Vector2D(point.Y, point.Z);
-            Vector2D dist = hit - new Vector2D(_center.Y, _center.Z);
-
             // The inner bull counts as a double here, alongside the outer band up to and including
             // the radius.
-            if (dist.Length < 0.0374 * _radius)
-            {
-                return true;
-            }
-            if (dist.Length > 0.9435 * _radius && dist.Length <= _radius)
-            {
-                return true;
-            }
-            return false;
+            Ring ring = GetRingAtPoint(point);
+            return ring == Ring.InnerBull || ring == Ring.Double;
         }
 
         /// <summary>
